Several contracts in this file are restatements of one another: a login answer repeats an account's username and role, a created or updated account repeats its request, and the cloud recovery request repeats the local one. Nothing here connects them, so each consumer copies neighbouring strings by position and must rediscover from comments that supplied features replace the whole set. Let consumers obtain the login answer, update status, account after create or update, system after setup, and cloud recovery request directly from the contracts. Existing construction and the JSON must stay as they are.

The records here are pure shapes. LoginResponse holds Token, Username and Role; UserInfo holds an Id, the same Username and Role, CreatedAt and optional Features; CreateUserRequest and UpdateUserRequest hold overlapping subsets of that. The relations between them are plain to a reader, yet no code expresses them. Whoever needs one from another has to write the copy by hand, and the one rule that is not obvious, how Features behaves on an update, exists only as a comment above UpdateUserRequest.

The cause of the awkwardness is how much of this is positional strings. LoginResponse takes three strings in a row and SystemUpdateStatus takes three more. If a consumer writes new LoginResponse(user.Username, token, user.Role), it compiles, serializes and answers with the token under Username. The type system cannot help, because every argument is a string. A single place that does the copy, next to the parameter list it has to match, removes most of the chances to get this wrong.

The update is where copying is more than tedious. UpdateUserRequest has a nullable Username, a nullable Role and nullable Features, and the comment says Features is a full replace when supplied. That wording settles Features: absent means keep, present means take the whole object. For Username and Role the nullability points to the same reading, that null means unchanged, since an account with no name or role makes no sense in UserInfo, where both are non-nullable. That is probably what the update endpoint does already, but it has to be checked before the endpoint starts to use the new path.

Take an account with Username "front", Role "operator" and Features whose RecordingRetentionDays is 30, and a request built as new UpdateUserRequest(null, "admin"). Today the request is just those values plus null Features, and a consumer that copies them straight across puts null into Username and drops the feature set. With ApplyTo the result has Username "front", Role "admin", the same Id and CreatedAt, and the Features with 30 days intact, because each of the three falls back to the current account only when the request holds null.

If the same request instead carries a UserFeatures with RecordingRetentionDays 7, the result holds exactly that object. Nothing from the old set survives, including AddCameras or AssignCameras: a sender who leaves those two out gets their defaults, not the old values. That is what a full replace means, and I do not want ApplyTo to soften it into a merge. It also means an update cannot take Features back to absent, because null already says keep. I state that in the comment, since it follows from the contract and is easy to miss.

The full replace makes it awkward to change one flag, because the sender has to start from the complete current set. That is why UserInfo gets ToUpdateRequest, which fills a request with the present Username, Role and Features. From there a with expression changes what is meant to change. An account without Features gives a request without them, and applying that request leaves them absent, so the starting point never invents a policy the account did not have.

For creation, ToUserInfo takes the two values a request cannot know, the id and the creation time, and copies the rest. The existing comment says that null Features is distinct from a UserFeatures with every flag false, so null has to travel through as null. Filling in a default object there would silently turn one state into the other. Password has no counterpart in UserInfo, and the comment says that storing it remains the caller's work.

Two smaller pairs follow the same pattern. SystemUpdateStatus.ForSystem reads CurrentVersion from the Version of the SystemInfo it is given, so the two cannot drift apart; it does not compare versions, because deciding whether an update exists is not something a message shape should do. OnlineRecoveryRequest.ToCloudRequest adds the DeviceId that the local request lacks. The comment on the cloud request already describes that difference, so the method only turns it into code.

CompleteSetupRequest.ApplyTo produces the system as it reads after setup: DeviceName comes from the request and IsSetupRequired becomes false. With a request for "Lobby" applied to a system named "device" that still asks for setup, the answer is named "Lobby" and no longer asks, while all other values come along through the with expression. Listing every field of SystemInfo by hand would be worse, because a later optional value would be lost from the copy without a compile error.

I considered a separate static mapper class. It would keep the records bare, but it would also put the replace rule away from the comment that defines it, and introduce another type name into a namespace of contracts. Another option is to let LoginResponse hold a UserInfo instead of repeating fields. The program does have a separate LoginResponse of that form, but doing it here would change the JSON that clients of this one read, so it is out of the question.

The placement follows one idea. A request knows what it does to the thing it targets, so ApplyTo, ToUserInfo and ToCloudRequest sit on requests. An answer knows what it is made from, so ForUser and ForSystem are static members of the answers. ToUpdateRequest sits on the account, because the account is what an edit starts from. I keep these as methods and not computed properties on purpose: System.Text.Json writes public readable properties, so a property would add a key to the payload, whereas a method is ignored.

Compatibility is simple as long as the parameter lists stay untouched. Constructors, optional defaults, deconstruction and with expressions are all generated from those lists, and none of them gains, loses or reorders a parameter. Types such as LoginRequest are registered with JsonSerializable attributes elsewhere, and a generated serializer should see the same properties for the records I extend. Existing code that builds these records by hand therefore goes on working, and can move over whenever someone touches it.

Only null triggers the fallback in UpdateUserRequest.ApplyTo. An empty Username counts as supplied and replaces the old one. I leave it so, because rejecting bad input belongs to whoever handles the request, and quietly treating "" as unchanged would hide a faulty client. Likewise Role stays a free string: ForUser and ToUserInfo carry it across with its exact casing and never check it against a list.

Tests should pin the rules that a later tidy-up could break. An update with all three values null returns an account equal to the current one, and user.ToUpdateRequest().ApplyTo(user) equals user both with and without Features. Supplied Features replace the old object entirely. Creation with null Features yields null Features. ForUser puts three distinct strings in the right slots, and setup leaves everything but the name and the setup flag alone. One serialization check, comparing the set of JSON keys of UserInfo and UpdateUserRequest with their parameter names, guards against somebody turning a method into a property.

@@ -43,7 +43,15 @@
 public record SystemUpdateStatus(
     string CurrentVersion,
     string NewVersion,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Builds the answer from the system it describes, so CurrentVersion is always the Version that
+    /// SystemInfo reports. The two versions are taken as they stand and are not compared.
+    /// </summary>
+    public static SystemUpdateStatus ForSystem(SystemInfo system, string newVersion, string message) =>
+        new(system.Version, newVersion, message);
+}
 
 /// <summary>
 /// Both values are plain strings and Timezone may be null, so the JSON reader does no date or zone
@@ -55,24 +63,45 @@
 
 public record CompleteSetupRequest(
     string DeviceName,
+    string Password)
+{
+    /// <summary>
+    /// The system as it reads once this setup is done: renamed, and no longer asking for setup. Every
+    /// other value is kept. SystemInfo has no place for Password, so storing it stays with the caller.
+    /// </summary>
+    public SystemInfo ApplyTo(SystemInfo current) =>
+        current with
+        {
+            DeviceName = DeviceName,
+            IsSetupRequired = false
+        };
+}
+
+public record LoginRequest(
+    string Username,
     string Password);
 
-public record LoginRequest(
-    string Username,
-    string Password);
-
 public record PowerRequest(string Action);
 
 public record FactoryResetRequest(string ConfirmationWord);
 
 /// <summary>
 /// Role is a free string here, as in UserInfo and CreateUserRequest, so no enum constrains its
-/// values during deserialization.
+/// values during deserialization. ForUser carries it over from the account exactly as it is spelled
+/// there.
 /// </summary>
 public record LoginResponse(
     string Token,
     string Username,
-    string Role);
+    string Role)
+{
+    /// <summary>
+    /// Builds the answer for an account that has just logged in. All three values are strings, so
+    /// this is the one place that has to get their order right.
+    /// </summary>
+    public static LoginResponse ForUser(string token, UserInfo user) =>
+        new(token, user.Username, user.Role);
+}
 
 public record LogoutResponse(string Status);
 
@@ -83,7 +112,16 @@
     string Username,
     string Role,
     DateTimeOffset CreatedAt,
-    UserFeatures? Features = null);
+    UserFeatures? Features = null)
+{
+    /// <summary>
+    /// Starts an update from the account as it stands. Supplied Features replace every field, so a
+    /// change to a single flag has to begin with the complete current set; continue from here with a
+    /// <c>with</c> expression. An account without Features gives a request without them, which
+    /// leaves them absent.
+    /// </summary>
+    public UpdateUserRequest ToUpdateRequest() => new(Username, Role, Features);
+}
 
 // Per-operator feature whitelist. Booleans are explicit allow/deny. RecordingRetentionDays
 // (0..365) is only consulted for operators - a value above the effective global answers
@@ -108,16 +146,39 @@
 
 /// <summary>
 /// Features is optional. An omitted key arrives as null, which is distinct from a UserFeatures with
-/// every flag false.
+/// every flag false. ToUserInfo keeps that distinction: null stays null and is never filled in with
+/// a default set.
 /// </summary>
 public record CreateUserRequest(
     string Username,
     string Password,
     string Role,
-    UserFeatures? Features = null);
+    UserFeatures? Features = null)
+{
+    /// <summary>
+    /// The account this request creates, given the two values only the creating side knows.
+    /// UserInfo has no place for Password, so storing it stays with the caller.
+    /// </summary>
+    public UserInfo ToUserInfo(Guid id, DateTimeOffset createdAt) =>
+        new(id, Username, Role, createdAt, Features);
+}
 
 // Features is a full REPLACE when supplied (every field), not a partial merge.
-public record UpdateUserRequest(string? Username, string? Role, UserFeatures? Features = null);
+// A null value means "leave as it is", so an update cannot take Features back to absent.
+public record UpdateUserRequest(string? Username, string? Role, UserFeatures? Features = null)
+{
+    /// <summary>
+    /// The account as it reads after this update. Id and CreatedAt never change. Only null falls
+    /// back to the current value; an empty string counts as supplied.
+    /// </summary>
+    public UserInfo ApplyTo(UserInfo current) =>
+        current with
+        {
+            Username = Username ?? current.Username,
+            Role = Role ?? current.Role,
+            Features = Features ?? current.Features
+        };
+}
 
 public record ChangePasswordRequest(string NewPassword);
 
@@ -129,11 +190,17 @@
     string Code,
     string NewPassword);
 
-public record OnlineRecoveryRequest(string DeviceMajor);
+public record OnlineRecoveryRequest(string DeviceMajor)
+{
+    /// <summary>
+    /// The request to pass on to the cloud: the same DeviceMajor, joined by the id of this device.
+    /// </summary>
+    public OnlineRecoveryCloudRequest ToCloudRequest(string deviceId) => new(deviceId, DeviceMajor);
+}
 
 /// <summary>
 /// DeviceId and DeviceMajor are both required strings; the local OnlineRecoveryRequest carries only
-/// DeviceMajor.
+/// DeviceMajor, and its ToCloudRequest adds the DeviceId.
 /// </summary>
 public record OnlineRecoveryCloudRequest(string DeviceId, string DeviceMajor);
 
